When a parts icon is set up wrongly or gets incomplete data, the failure is hard to trace. An unassigned view, a part without its rarity resource or an unassigned detail popup ends in a bare exception or stops the icon half filled. A missing icon image or an unsupported detail button mode passes silently. Each of these should log an error that says which icon object is affected, what is missing and, where one is involved, which part. The exceptions should go away, and whatever can still be shown should be. Correctly configured icons must behave as they do now.

The icon depends on several things supplied from outside: the serialized view, the serialized popup prefab, the rarity resource on the model and the sprite handed to the load callback. None of them is checked. Some failures surface as a null reference with no hint of which cell or part caused it, and others leave no trace at all. On a screen full of identical icons, that is the information somebody needs first.

The rarity case does the most damage, because it strikes in the middle of Init. The name is written first, then the three rarity calls read IconMiddleBlank, IconMiddleBg and IconMiddleFrame from model.RarityResource. If that resource is null, the exception leaves Init at once. The nation flag, type image and lock state that follow are never written. The icons are used in scrolling lists, where cells are probably reused, so a cell could carry the new part's name above the previous part's details. That is worse than a visible failure.

Take a model named "Radar" with Rarity 3 and a null RarityResource, on an object called "Icon07". Today SetName receives "Radar", and evaluating the third argument of SetRarity throws before SetRarity is even entered. With the new branch, SetRarity receives 3, 3 and null, the flag and everything after it are filled, and the log reads: PartsIconMiddle "Icon07": part "Radar" has no resource for rarity 3.

Passing null as the blank sprite rests on the comment above that call: the current and maximum values are the same, so every visible slot shows a star and the blank is not needed. I still have to confirm that SetRarity accepts a null there. The background and frame are different, since there is no art to give them. I leave them untouched instead of pushing null sprites in, which would probably draw plain white boxes. The cost is that a reused cell may keep an older background, but the log entry explains why.

I consider validating the whole model at the top of Init and refusing to fill the icon if anything is absent. That is simpler to reason about, but it hides a usable name, flag, lock state and popup because of one missing piece of decoration. Wrapping the body in a try and catch is also tempting, yet it would keep the half-filled result and swallow unrelated mistakes. Checking each dependency where it is used keeps the message specific and the damage small.

A missing view is another matter, because nothing can be drawn without it. Init should report that and return before SetEmpty, which probably goes through the same view. Returning alone is not enough, though: the factory screens call ChangeToMasterMode straight after Init, and that method uses view directly. If only Init were guarded, the exception would just move one call later. Both therefore go through the same check, and the message says which of the two was skipped. A broken cell logs twice on those screens, which I accept for a setup error.

For the sprite, the callback currently fades in and sets whatever it receives. If the load can deliver null, which has to be checked in the model, the player sees an icon without a picture and the log stays quiet. I only add a report there. Skipping FadeIn might leave more than the picture hidden, and skipping SetIcon could leave a previous part's image on a reused cell, so both calls keep running in the same order with the same argument.

The popup prefab is passed to DetailPartsPopupPresenter.Show from inside the press handlers, so an unassigned prefab only matters when somebody presses. Show then probably fails while creating the popup. I could check it when the handler is registered, but LongPress is the default mode, and a screen that leaves the prefab empty and never expects a press would start logging on every Init. Checking at the press gives an error exactly where the exception would have come. For "Radar" on "Icon07", the press logs that the detail popup cannot open because detailPrefab is not assigned, and nothing else happens.

The Press and LongPress branches hold identical bodies, so the check would otherwise have to be written twice. One private method that opens the popup serves both, and the rule about rereading the lock state moves next to the code it describes. On closing, view.SetLock still runs before OnDetailClose. The public signature of SetDetailButton stays the same, and a null model still registers no handler.

The switch has no default, so a mode other than None, Press or LongPress yields an icon that never opens its popup, with no explanation. A default branch reports the value. None keeps its own empty case and stays silent, since it is a deliberate choice. If the enum has a further member that is meant to do nothing here, it needs its own case; I think that is unlikely, but it is worth a look.

Tests should pin down that a null rarity resource still leaves the name, three stars, flag and lock state written, with one error naming the part. They should also cover Init followed by ChangeToMasterMode without a view, a null sprite that reports and still reaches SetIcon, and a press without a prefab that logs instead of throwing. A fully assigned icon should log nothing in the Press and LongPress modes, and closing its popup should still refresh the lock before OnDetailClose. All messages pass through one method that adds the object name and passes the component as log context, so selecting an entry in the editor leads to the faulty icon.

@@ -3,6 +3,8 @@
  * null, and wires the detail popup to a press or a long press. Init writes every view field,
  * starts the asynchronous middle-icon load, and resets the disable panel, filter rows and focus.
  * It then registers the popup handler through SetDetailButton.
+ * A missing view, rarity resource, icon image or popup prefab is logged with the name of the icon
+ * object instead of failing, and whatever can still be shown is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,15 +33,25 @@
 		/// <param name="model">パーツ表示モデル.</param>
 		public void Init(PartsModel model, DetailButtonMode detailButtonMode = DetailButtonMode.LongPress)
 		{
+			if (!CheckView ("Init")) {
+				return;
+			}
+
 			SetEmpty (model == null);
 
 			if (model != null) {
 				view.SetName(model.Name);
 				// Rarity is passed as both current and maximum value, so every visible slot shows
 				// a star.
-				view.SetRarity(model.Rarity, model.Rarity, model.RarityResource.IconMiddleBlank);
-				view.SetRarityBg(model.RarityResource.IconMiddleBg);
-				view.SetRarityFrame (model.RarityResource.IconMiddleFrame);
+				if (model.RarityResource != null) {
+					view.SetRarity(model.Rarity, model.Rarity, model.RarityResource.IconMiddleBlank);
+					view.SetRarityBg(model.RarityResource.IconMiddleBg);
+					view.SetRarityFrame (model.RarityResource.IconMiddleFrame);
+				} else {
+					// The stars do not need the blank sprite. Background and frame stay untouched.
+					view.SetRarity(model.Rarity, model.Rarity, null);
+					ReportError (string.Format ("part \"{0}\" has no resource for rarity {1}.", model.Name, model.Rarity));
+				}
 				view.SetNationFlag(model.CountryFlagM);
 				view.SetTypeImage(model.CategoryIcon);
 				view.SetLock(model.IsLock);
@@ -53,6 +65,9 @@
 					view.SetActiveBelongArea (false);
 				}
 				model.LoadIconMiddle (gameObject, sp => {
+					if (sp == null) {
+						ReportError (string.Format ("part \"{0}\" has no middle icon image.", model.Name));
+					}
 					// FadeIn runs only once the sprite has arrived, so the icon does not appear
 					// before its image.
 					view.FadeIn ();
@@ -74,36 +89,73 @@
 		/// </summary>
 		public void ChangeToMasterMode()
 		{
+			if (!CheckView ("ChangeToMasterMode")) {
+				return;
+			}
+
 			view.SetActiveLockArea(false);
 		}
 
 		public void SetDetailButton (PartsModel model, DetailButtonMode mode)
 		{
-			// A null model registers no handler. After the popup closes, the lock sprite is
-			// re-read from the model before OnDetailClose runs, so a lock change made in the popup
-			// shows on the icon.
+			// A null model registers no handler.
 			if (model != null) {
 				switch (mode) {
 					case DetailButtonMode.None:
 						break;
 					case DetailButtonMode.Press:
 						SetObserver (() => {
-							DetailPartsPopupPresenter.Show(detailPrefab, model, () => {
-								view.SetLock (model.IsLock);
-							OnDetailClose ();
-							});
+							OpenDetailPopup (model);
 						});
 						break;
 					case DetailButtonMode.LongPress:
 						SetLongPressObserver (() => {
-							DetailPartsPopupPresenter.Show(detailPrefab, model, () => {
-								view.SetLock (model.IsLock);
-							OnDetailClose ();
-							});
+							OpenDetailPopup (model);
 						});
+						break;
+					default:
+						ReportError (string.Format ("detail button mode {0} is not supported.", mode));
 						break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Opens the detail popup, or reports that its prefab is missing.
+		/// </summary>
+		private void OpenDetailPopup (PartsModel model)
+		{
+			if (detailPrefab == null) {
+				ReportError (string.Format ("detail popup of part \"{0}\" cannot open because detailPrefab is not assigned.", model.Name));
+				return;
+			}
+
+			// After the popup closes, the lock sprite is re-read from the model before
+			// OnDetailClose runs, so a lock change made in the popup shows on the icon.
+			DetailPartsPopupPresenter.Show(detailPrefab, model, () => {
+				view.SetLock (model.IsLock);
+				OnDetailClose ();
+			});
+		}
+
+		/// <summary>
+		/// Returns whether the view is assigned, and reports the skipped action if it is not.
+		/// </summary>
+		private bool CheckView (string action)
+		{
+			if (view != null) {
+				return true;
+			}
+			ReportError (string.Format ("{0} is skipped because view is not assigned.", action));
+			return false;
+		}
+
+		/// <summary>
+		/// Logs an error with the name of this icon object.
+		/// </summary>
+		private void ReportError (string message)
+		{
+			Debug.LogError (string.Format ("PartsIconMiddle \"{0}\": {1}", gameObject.name, message), this);
+		}
 	}
 }
